On the operator admin page, the confirmation prompt doesn't say which setting is about to change. If the user declines, the control still shows the value they just turned down, so the page no longer matches what is stored. The prompt should name the setting and, for the checkboxes, its new state. Declining should put the setting back as it was.

Once the page is loaded, save asks for confirmation whenever the sender is neither cbPinDays nor cbPinRetries. The question is the same fixed text for every such sender: it says "this setting" and warns about the ID table reload on all SmartLogs, without saying which setting is meant. If the answer is anything but Yes, save simply returns. Nothing is written, but nothing on screen is put back either, so the control keeps the value the user has just refused.

That leftover value does more than look wrong. A PIN combo change goes through save without a question, and the rest of save probably reads the state of the other controls as well. In that case a checkbox change that was declined a minute ago gets stored, and pushed to the SmartLogs, the next time someone picks a different PIN limit. Restoring the control at the moment of refusal closes that path, and it also makes the page truthful again.

I want the question and its refusal handled together in a helper, confirmChange, which save calls for every sender except the two PIN combos. For cbxOpIDChange and cbxOpIDLogin it puts the caption and On or Off above the existing warning. For any other sender it says "New Operator Defaults", because I can't rely on what the embedded defaults control passes as sender. On refusal a checkbox is simply flipped back. Calling _init for every case would be shorter, but it reloads the whole page and probably moves the focus, which is a lot for one box. The embedded defaults are different: that control probably already holds the refused value, and I have no single box to flip, so there _init does the reload. The admin container already calls _init on an existing page, so running it again is an established use.

Take cbxOpIDLogin stored as off and clicked on. Today the prompt shows only the general warning, and after No the box stays checked while the stored value is still off. With the new behaviour the prompt begins with the box's caption followed by ": On", and after No the box is unchecked again. If the user answers Yes, save carries on as it does today. A PIN change still skips the question entirely.

Two points need care. Flipping Checked must not bring up a second prompt; this holds as long as the boxes reach save through Click, which an assignment to Checked does not raise. Also, _init now runs while the defaults control is still raising its own event, so it should be checked that the control tolerates being reloaded at that point. A test should pin down that No restores each checkbox and leaves _smartLogRefresh unraised, that No on a defaults item brings back the stored value, and that Yes still raises the refresh once.

@@ -106,8 +106,8 @@
         {
             if (!isLoaded) return;
             // PIN combo changes save without asking. Every other sender needs a Yes, because it
-            // forces SmartLogs to reload.
-            if (sender != cbPinDays && sender != cbPinRetries) { if (g.mbyesno("Changing this setting will force a complete ID table reload on all SmartLogs.\r\n\r\nDo you wan to continue?", "Confirm Setting Change") != DialogResult.Yes) return; }
+            // forces SmartLogs to reload. Without a Yes, confirmChange puts the setting back.
+            if (sender != cbPinDays && sender != cbPinRetries && !confirmChange(sender)) return;
 
             //Write to each SmartLog
             cSmartLogs sls = new cSmartLogs(ref g, ref db, ref p);
@@ -134,6 +134,31 @@
 
             // The original event args are passed on to the _smartLogRefresh handler.
             _smartLogRefresh(this, e);
+        }
+
+        /// <summary>
+        /// Asks before a change that reloads every SmartLog, naming the setting being changed.
+        /// Anything but a Yes restores the setting, so the page does not keep a declined value.
+        /// </summary>
+        bool confirmChange(object sender)
+        {
+            CheckBox cbx = (sender == cbxOpIDChange || sender == cbxOpIDLogin) ? (CheckBox)sender : null;
+            string what = (cbx == null ? "New Operator Defaults" : cbx.Text + ": " + (cbx.Checked ? "On" : "Off"));
+
+            if (g.mbyesno(what + "\r\n\r\nChanging this setting will force a complete ID table reload on all SmartLogs.\r\n\r\nDo you wan to continue?", "Confirm Setting Change") == DialogResult.Yes) return true;
+
+            if (cbx != null)
+            {
+                // The click has already toggled the box. Setting Checked does not raise Click,
+                // so this does not ask again.
+                cbx.Checked = !cbx.Checked;
+            }
+            else
+            {
+                // The change was made inside opDefaults, so reload the stored values.
+                _init();
+            }
+            return false;
         }
 
         private void btnLinkUnknownIDsNow_Click(object sender, EventArgs e)
